The "misses", "is waiting" and "cannot move" messages in the battle log (PushMMiss, PushMWait and PushMStn) are always followed by a hard-coded 0.75-second pause. A fast-forward or skip mode cannot shorten it, and a slower presentation cannot lengthen it. We want the length of that pause to be settable when the context is set up, including a way to drop the pause entirely. Setting up the context exactly as today must keep giving the same 0.75-second pause, so existing logs play back unchanged.

Today PushMMiss, PushMWait and PushMStn each spell out the same sequence. They call SetActor(mns) to open a cut, push a paragraph, and take a text from MLTable (3286, 3288 or 3290). They replace its [MONSTER_01] tag with mns.GetName(), push the message in the cut colour and end with PushWaitSecond(0.75f). PushMStn also calls PushSE(Script.SE.ID.STUN) between the message and the wait. The 0.75 literal appears three times and nothing else in the class influences it. A comment in PushMMiss even calls it a fixed wait.

That is the whole gap. These three messages are the only places in the class that use a timed Wait_Second instead of a Wait_Action, so they are the only pauses whose length the script itself dictates. Everywhere else the player can advance. A playback mode that wants to run through a battle log quickly still pays 0.75 seconds for every miss, wait and stun. A mode that wants the text to stay readable longer has no way to ask for it.

The natural home for the setting is Setup, because Setup already decides the per-scene choices: where cuts go and which side counts as the player's. I add an overload, Setup(side, scene, actorMessageWaitSecond), which stores the value in a new public field m_ActorMessageWaitSecond and then delegates to the existing two-argument Setup. The existing Setup keeps its signature and body. The context Parser creates with new SentenceContext(), and any caller that sets it up the old way, keeps behaving exactly as before.

The field starts at a new constant, DefaultActorMessageWaitSecond, equal to 0.75f. That keeps the old number visible and named in one place instead of three. The field is public like m_PlayerSide and m_CurrentTurn, so a caller that prefers assigning fields directly can do that as well. I do not make the two-argument Setup reset the field to the default. If a caller assigned m_ActorMessageWaitSecond and then called Setup(side, scene), a silent reset would be a surprise. The value belongs with the output settings, not the per-battle state that Clear wipes, so it lives across Clear and Finish in the same way m_OutputScene does.

I also want a way to turn the pause off. A Wait_Second of 0 seconds is probably harmless, but it still puts an empty action into the cut, and "no pause" reads more honestly as "no wait action". So a value of 0 or less omits the wait. That also settles negative input: it is not an error, it simply means no pause, and I do not need to clamp it or throw.

Rather than changing the literal three times, I pull the shared sequence into two private helpers placed right after PushWaitSecond. PushActorMessage(mns, textId) does SetActor, PushParagraph, the MLTable lookup with the [MONSTER_01] replacement and PushMessage. PushActorMessageWait() pushes PushWaitSecond(m_ActorMessageWaitSecond) when the value is above 0.0f and otherwise returns. The doc comment above PushWaitSecond already says that it and the methods below write straight into m_CurrentCut without the builder, and both helpers do exactly that, so the comment stays true.

I considered giving PushMMiss and its siblings an optional wait argument instead. All three are called from the sentence layer without any such value, and threading a playback setting through every sentence call would scatter a presentation choice across the parser. One setting per context matches how m_PlayerSide already works. Another option is to read the value inside PushWaitSecond itself. But PushWaitSecond takes an explicit seconds argument and is public, so overriding its argument would break anyone who calls it with a deliberate duration.

I keep the STUN sound outside the helper, in PushMStn, between the message and the wait, as it is now. That preserves the order of actions in the stun cut. When the pause is switched off, the sound is still pushed, because muting sounds is a separate concern from the pause. I extend the existing comment there to say so, and I rewrite the PushMMiss comment that calls the wait fixed, since that would no longer be true.

The helper's text id parameter is a ushort. The literals 3286, 3288 and 3290 convert to it as constants. MLTable.GetString is already called here both with int literals and with ushort array elements, so a ushort argument compiles whichever of the two it declares.

For an example, take the default setup and PushMWait on a character whose name is "Anubis". Today the cut holds SetActor, Paragraph, the 3288 message with "Anubis" in place of [MONSTER_01], and Wait_Second with m_Second 0.75. With the new lines and the two-argument Setup it holds exactly the same four actions with 0.75, because the field initialiser gives 0.75f and 0.75 is above zero.

Now take Setup(side, scene, 0f) followed by PushMStn on the same character. Today there is no way to ask for this, and the cut ends with SE STUN and Wait_Second 0.75. With the new lines the cut holds SetActor, Paragraph, the 3290 message and SE STUN, with no wait action at all. With 1.5f instead, the last action is Wait_Second with m_Second 1.5, and everything before it is unchanged.

The rest of the behaviour stays put. The message colour still comes from m_MessageColor as set by IncrementCut inside SetActor. m_TurnStartUp is still cleared by SetActor. m_CutBuilder is still left null after these calls, so a later builder-based push on the same actor still opens another cut. The texts and their tag replacement are byte for byte what they were, and the turn, battle start and battle end cuts keep their Wait_Action. Callers in the sentence layer go on calling PushMMiss(a), PushMWait(a) and PushMStn(a) with the same signatures.

A test should pin several things. With the two-argument Setup, each of the three methods produces a last Wait_Second of exactly 0.75, and the stun cut keeps SE before the wait. The three-argument Setup with 2.0 changes all three waits to 2.0. Zero and a negative value both produce cuts without any Wait_Second, while the message, and the sound for the stun, remain. The setting survives Finish followed by a new two-argument Setup.

@@ -55,6 +55,16 @@
         public bool m_NormalAttack;
 
         /// <summary>
+        /// Pause in seconds that follows the message of PushMMiss, PushMWait and PushMStn. It
+        /// starts at DefaultActorMessageWaitSecond; a value of 0 or less leaves the pause out.
+        /// Clear does not reset it.
+        /// </summary>
+        public float m_ActorMessageWaitSecond = DefaultActorMessageWaitSecond;
+
+        // 行動メッセージ後の待ち時間の既定値
+        public const float DefaultActorMessageWaitSecond = 0.75f;
+
+        /// <summary>
         /// Colour of the current cut, recomputed by each IncrementCut. It is used by
         /// PushMessage(string) and handed to every builder made for the cut.
         /// </summary>
@@ -77,6 +87,17 @@
             this.m_PlayerSide = side;
 
             Clear();
+        }
+
+        /// <summary>
+        /// Same as Setup(side, scene), and also sets the pause that follows the actor messages of
+        /// PushMMiss, PushMWait and PushMStn. Pass 0 to leave the pause out.
+        /// </summary>
+        public void Setup(Report.BTL_SIDE_KIND side, Script.Scene scene, float actorMessageWaitSecond)
+        {
+            this.m_ActorMessageWaitSecond = actorMessageWaitSecond;
+
+            Setup(side, scene);
         }
 
         /// <summary>
@@ -223,6 +244,35 @@
             action.m_Second = second;
 
             m_CurrentCut.m_Actions.Add(action);
+        }
+
+        /// <summary>
+        /// Opens a cut for mns and fills it with a paragraph and the MLTable text textId, whose
+        /// [MONSTER_01] tag is replaced by the character's name. SetActor leaves m_CutBuilder
+        /// null, so the cut holds only this message and whatever the caller adds after it.
+        /// </summary>
+        private void PushActorMessage(Character mns, ushort textId)
+        {
+            SetActor(mns);
+
+            PushParagraph();
+
+            string str = MLTable.GetString(textId);
+            str = str.Replace("[MONSTER_01]", mns.GetName());
+            PushMessage(str);
+        }
+
+        /// <summary>
+        /// Closes an actor message with a Wait_Second of m_ActorMessageWaitSecond, or with
+        /// nothing when that value is 0 or less.
+        /// </summary>
+        private void PushActorMessageWait()
+        {
+            if (0.0f >= m_ActorMessageWaitSecond)
+            {
+                return;
+            }
+            PushWaitSecond(m_ActorMessageWaitSecond);
         }
 
         public void PushWait()
@@ -573,19 +623,12 @@
         {
             // メッセージ
             {
-                // SetActor leaves m_CutBuilder null, so this cut holds only the message. A later
-                // builder-based push on the same actor starts another cut.
-                SetActor(mns);
-
-                PushParagraph();
-
-                string str = MLTable.GetString(3286);
-                // The [MONSTER_01] tag in the table text is replaced by the character's name;
-                // PushMWait and PushMStn fill their text the same way.
-                str = str.Replace("[MONSTER_01]", mns.GetName());
-                PushMessage(str);
-                // A fixed 0.75-second wait follows the message, in place of a Wait_Action.
-                PushWaitSecond(0.75f);
+                // PushActorMessage opens a cut that holds only the message, so a later
+                // builder-based push on the same actor starts another cut. PushMWait and PushMStn
+                // fill their text the same way.
+                PushActorMessage(mns, 3286);
+                // The configurable wait follows the message, in place of a Wait_Action.
+                PushActorMessageWait();
             }
         }
 
@@ -595,14 +638,8 @@
             // メッセージ
             {
                 //「アヌビスは様子を見ている！」
-                SetActor(mns);
-
-                PushParagraph();
-
-                string str = MLTable.GetString(3288);
-                str = str.Replace("[MONSTER_01]", mns.GetName());
-                PushMessage(str);
-                PushWaitSecond(0.75f);
+                PushActorMessage(mns, 3288);
+                PushActorMessageWait();
             }
         }
 
@@ -621,17 +658,11 @@
             // メッセージ
             {
                 //「〇〇は動けない」
-                SetActor(mns);
-
-                PushParagraph();
-
-                string str = MLTable.GetString(3290);
-                str = str.Replace("[MONSTER_01]", mns.GetName());
-                PushMessage(str);
+                PushActorMessage(mns, 3290);
                 // Unlike PushMMiss and PushMWait, this cut also plays the STUN sound before the
-                // wait.
+                // wait; the sound stays even when the wait is left out.
                 PushSE(Script.SE.ID.STUN);
-                PushWaitSecond(0.75f);
+                PushActorMessageWait();
             }
         }
 
